Copying a row on the budget screen can put text on the clipboard that the screen does not show. When the third money column is blank, the copy still contains "0", while the other money columns copy a blank as a blank. On a reference-locked row, the distribution column copies six asterisks even when the current condition offers no distribution choice and the column is only an empty text box. Both cells should copy as empty in those cases, so pasted rows agree with the screen. Cells that show an amount, and locked selectable distributions, must copy as they do today.

GetNormalRowCopyData returns two things for a cell: the text to copy, and a width that says how many asterisks replace that text on a reference-locked row. The text starts as the formatted string of the cell, and some cells then rebuild it from the BEBudgetKmk. Two cells in this method can end up with copy text for which the screen has no counterpart, and each has its own cause.

The first is CellAfterMoney. Its case sums Money and MoneyResult over BudgetMonthlyItemList and assigns the formatted result to data without looking at what data already holds. The comment above it says openly that the other money cells behave differently, because they are recomputed only when something is displayed. A blank third column therefore loses its blankness on the way to the clipboard.

Take a row whose third column is displayed as an empty string and whose monthly list is empty. Both sums are 0, so the present lines produce "0" under N940, where the sums are subtracted, and also "0" elsewhere, where they are added. With the new condition, data stays the empty string it started as. For a cell that does show something, with Money totalling 1000 and MoneyResult totalling 300, the result is "700" under N940 and "1300" otherwise, both before and after.

The fix is to put the calculation under the same kind of test the other money cells use, namely string.IsNullOrEmpty on the displayed text. I considered testing whether the monthly list is empty instead, but that answers a different question. A list can have entries while the cell is blank, and the copy would then contain a number the user does not see. The displayed string is the thing the copy has to agree with, so it is the right thing to test.

The width of CellAfterMoney stays at 12 and stays outside the new condition. That is deliberate. A locked row shows lock text in place of its values, so whether the underlying amount is blank should not show through in the copy. If I moved the width inside the condition, a locked blank would copy as an empty string and a locked amount as twelve asterisks, and the two would become distinguishable.

The second cell is CellDistributionType, where the width is always 6. The comment justifies this by the six-asterisk LockText of the body cell, but only the pulldown form of that cell is meant. The text box form gets an empty FixText and a Partner, and no LockText is assigned to it. On a locked row such a cell probably shows nothing, while AdjustCopyData turns the width of 6 into "******".

As an example, suppose MgrBu.Type is MgrBuConditionType.Bu and MgrBu.Id is 0. The check 0 < Id fails, and the type is not AccBuId either, so the column is built as a text box. A reference-locked row then copies "******" for it today. With a width of 0, AdjustCopyData builds a string of zero asterisks, which is empty. If the Id is 5 and GetBuManageMode is Prior, the column is a pulldown, the width is still 6, and the locked copy is still "******".

To choose the width, the copy code has to know which form the column has. I could repeat the condition on MgrBu in GetNormalRowCopyData, or move it into a method that both places call. Either way it would be evaluated again at copy time, and the condition object may by then differ from the one the table was laid out with. What matters is the column that is actually on the screen, so I prefer to record the decision when the column is built and read it back when copying.

A private auto-property, DistributionTypeSelectable, holds that decision. InitializeTreeTableBody assigns it from the unchanged expression and then branches on it, so the recorded value and the cell type cannot disagree. The main part of the form calls InitializeTreeTableBody as one of its layout steps, and each such call overwrites the value. Before the first call it is false, but there are no body columns to copy at that point either, so the default does no harm.

I leave AdjustCopyData alone. It either returns the text unchanged or returns as many asterisks as it is told, and a width of 0 already gives an empty string there, which is how CellNotes is handled. Adding a special case for the distribution cell in that method would need the cell name, which it does not receive. The caller passes the width on from the pair, so correcting the width at its source is enough, and neither method signature has to change.

The comments need to follow. The one on CellAfterMoney describes exactly the behaviour that goes away, and the one on the distribution width is true for only one of the two cell forms. The summary of GetNormalRowCopyData should mention both the blank amounts and the width of 0, and a short remark at the text box should explain why it has no lock text to match. Otherwise somebody could later restore the constant 6, believing it to be an oversight.

A test should pin down the third money column with a blank and with a filled display, under N940 and under another program, checking for an empty string in the first case and the difference or the sum in the second. It should also check that the width remains 12 when the display is blank. For the distribution column it should lay out the body once with an Id of 0 and once with a positive Id in Prior mode, and expect widths of 0 and 6. A last case should change the condition after the layout without rebuilding, and expect the width to follow the column that was built.

@@ -34,8 +34,9 @@
         /// Returns the copy text (Key) and a mask width (Value) for one cell of a row. The text
         /// starts as the formatted cell string and is rebuilt from the BEBudgetKmk for some cells.
         /// The width is the number of asterisks that AdjustCopyData substitutes for
-        /// reference-locked rows. Cell names not listed get width 0, so a locked CellNotes copies
-        /// as an empty string.
+        /// reference-locked rows. A money cell that is blank on screen keeps its blank text. The
+        /// distribution cell gets width 0 while it is laid out as an empty text box. Cell names
+        /// not listed also get width 0, so a locked CellNotes copies as an empty string.
         /// </summary>
         private KeyValuePair<string, int> GetNormalRowCopyData(int rowIndex, string cellName, BEBudgetKmk beBudgetKmk)
         {
@@ -92,29 +93,34 @@
                     length = 12;
                     break;
                 case "CellAfterMoney":
-                    // Unlike the other money cells, this one is recomputed even when the displayed
-                    // string is empty, so it always yields a number ("0" for an empty monthly
-                    // list).
-                    decimal prepareingMoney = beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.Money);
-                    decimal executeMoney = beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.MoneyResult);
-                    // For N940 the third column is the increase/decrease column, so it copies
-                    // Money minus MoneyResult; the other programs copy the sum. For example, Money
-                    // totals of 1000 and MoneyResult totals of 300 copy as "700" under N940 and
-                    // "1300" otherwise.
-                    if (this.Controller.ClientInfo.ProgramId == "N940")
+                    // Like the other money cells, this one is recomputed only when the cell shows
+                    // something, so a blank cell does not copy as "0".
+                    if (!string.IsNullOrEmpty(data))
                     {
-                        data = (prepareingMoney - executeMoney).ToString("F0");
+                        decimal prepareingMoney = beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.Money);
+                        decimal executeMoney = beBudgetKmk.BudgetMonthlyItemList.Sum(target => target.MoneyResult);
+                        // For N940 the third column is the increase/decrease column, so it copies
+                        // Money minus MoneyResult; the other programs copy the sum. For example,
+                        // Money totals of 1000 and MoneyResult totals of 300 copy as "700" under
+                        // N940 and "1300" otherwise.
+                        if (this.Controller.ClientInfo.ProgramId == "N940")
+                        {
+                            data = (prepareingMoney - executeMoney).ToString("F0");
+                        }
+                        else
+                        {
+                            data = (executeMoney + prepareingMoney).ToString("F0");
+                        }
                     }
-                    else
-                    {
-                        data = (executeMoney + prepareingMoney).ToString("F0");
-                    }
+                    // The width does not depend on the text, so a locked blank cell is masked in
+                    // the same way as a locked amount.
                     length = 12;
                     break;
                 case "CellDistributionType":
                     // Widths 6 and 8 match the six- and eight-asterisk LockText of the
-                    // distribution and details body cells.
-                    length = 6;
+                    // distribution pulldown and the details body cell. The text box used when no
+                    // distribution can be selected has no LockText, so it has nothing to mask.
+                    length = this.DistributionTypeSelectable ? 6 : 0;
                     break;
                 case "CellDetails":
                     length = 8;
@@ -139,6 +145,13 @@
             }
             return new string('*', length);
         }
+
+        /// <summary>
+        /// True when the distribution column of the current body layout is a pulldown, false when
+        /// it is an empty text box. InitializeTreeTableBody sets it each time the body is built,
+        /// so row copying follows the column on screen even if the condition changes afterwards.
+        /// </summary>
+        private bool DistributionTypeSelectable { get; set; }
 
         /// <summary>
         /// Called once from InitializeControlsCore before the start-page action is queued. The date
@@ -519,9 +532,11 @@
             TormetoColumn columnDistributionType = new TormetoColumn("ColumnDistributionType", 11f);
             // The distribution cell is a pulldown when the condition is a Bu with a positive Id
             // under the Prior manage mode, or when it is an AccBuId. Otherwise it is a text box
-            // with empty fixed text.
-            if ((this.Controller.Condition.MgrBu.Type == MgrBuConditionType.Bu && 0 < this.Controller.Condition.MgrBu.Id && this.Controller.GetBuManageMode == BuManageMode.Prior)
-                || this.Controller.Condition.MgrBu.Type == MgrBuConditionType.AccBuId)
+            // with empty fixed text. The decision is kept for GetNormalRowCopyData.
+            this.DistributionTypeSelectable =
+                (this.Controller.Condition.MgrBu.Type == MgrBuConditionType.Bu && 0 < this.Controller.Condition.MgrBu.Id && this.Controller.GetBuManageMode == BuManageMode.Prior)
+                || this.Controller.Condition.MgrBu.Type == MgrBuConditionType.AccBuId;
+            if (this.DistributionTypeSelectable)
             {
                 TormetoCell cellDistributionType = new TormetoCell("CellDistributionType", CellType.PulldownList);
                 cellDistributionType.CellStyle.Anchor = CellAnchorStyles.Right;
@@ -546,6 +561,8 @@
             {
                 TormetoCell cellDistributionType = new TormetoCell("CellDistributionType", CellType.TextBox);
                 cellDistributionType.EditMode = true;
+                // No LockText is assigned here, and GetNormalRowCopyData returns width 0 for this
+                // form of the cell, so a locked row copies it as an empty string.
                 cellDistributionType.CellStyle.FixText = string.Empty;
                 cellDistributionType.Partner = "CellMoney";
                 columnDistributionType.Cells.Add(cellDistributionType);
